When a later system condition reply arrives, nothing says which lobby systems it switched. The SystemCondition lobby event carries no flag, and the latest snapshot is overwritten, so by the time anyone looks, the values from the reply before are gone.

Lobby code should be able to hear that one particular system was switched on or off since the previous successful reply. It should get the system's name as the flag is spelled, with the character list flags told apart from the rest, and the new state. The first reply should announce nothing. Caching, the lobby event and the resident start stay as they are.

Each successful reply is a full set of flags, and the handler treats it as a whole. The first one goes into SystemConditionInfo_Before, every later one overwrites SystemConditionInfo_After, and then the SystemCondition lobby event is triggered with None targets, nulls and zeros. A listener therefore learns that a reply came in, but not what is different about it.

The cause is the overwriting. From the third reply on, the snapshot that was current a moment ago is replaced before the lobby event goes out, and Before still holds the very first one. Comparing Before with After answers a different question, namely what has changed since the start, so a system that opened two replies ago would look freshly opened each time. Only the handler sees the old and the new snapshot together, so the comparison belongs here.

I take the previous snapshot as After, or Before when After is still null, and read it ahead of the caching code. On the first reply both are null, which gives me a natural marker for having nothing to compare with. I do not add another cached copy, because the two existing ones already hold the last accepted state between them, and their meaning has to stay put: CanvasLobby reads Before to decide which views to show. After is probably a plain field or property that reads as simply as Before does, which is worth a glance in CacheData.

For telling others, I considered putting the changes into the lobby event itself. Its trigger has a long fixed parameter list shared with other lobby events, and squeezing names and states into one of those null slots would probably mean touching other listeners. A separate static event on the handler, carrying a string and a bool, leaves that call exactly as it is. The cost is the usual one with static events: a subscriber that belongs to a scene has to unsubscribe when it goes away, so the comment on the event says so.

The comparison itself sits in the two info classes, next to the fields it covers. Reflection over the bool fields would be shorter, but spelling out each flag keeps it safe from code stripping in player builds and lets a subscriber rely on nameof for the name. The price is that a new flag needs one more line, right below its declaration. Both classes are filled by JsonUtility, which works on instance fields only, so neither the methods nor the static event alter how a reply is parsed.

The flags of the character list need a prefix. A bare Main or Skin says little on its own, so they are announced as CharacterList.Main or CharacterList.Skin. The nested object needs no null check, because JsonUtility creates an instance for a serializable class field even when the reply omits it. The same rule means that a flag missing from a reply reads as false, and would be announced as switched off if it was true before. That matches how the rest of the code would already read such a reply.

Take three replies. The first has GachaPool false and CharacterList.Skin true, the second turns GachaPool on, and the third keeps it on but turns Skin off. Today the second lands in After, the third replaces it, and each triggers the same featureless lobby event. With the change, the first still announces nothing, the second announces GachaPool with true, and the third announces only CharacterList.Skin with false. GachaPool is not repeated, because the third reply is measured against the second and not against the first.

The announcements go out last, after the lobby event and after MallRoom.TryStartResident. A subscriber then finds the cache already holding the new flags, and if one throws, the existing steps have already run. When nobody has subscribed, the comparison is skipped altogether. Several flags flipping in one reply give one call each, in the order in which the fields are declared, and an identical reply gives none. A failed reply never reaches this code, so it neither announces anything nor becomes the base for the next comparison.

A test should pin down those three replies, plus a repeat of the third that stays silent. It should also send a failed reply between two successful ones and check that the later one is compared with the earlier success. One more case worth having flips every flag at once and expects nineteen announcements, thirteen plain and six with the CharacterList prefix, since a forgotten or mistyped comparison is the likeliest mistake in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Receives the flags that switch lobby systems on or off. Each successful reply is stored in
  * CacheData. When the Store flag is set, it requests the newbie gift list. It then raises the
- * SystemCondition lobby event and tries to start MallRoom's resident mode.
+ * SystemCondition lobby event, tries to start MallRoom's resident mode and announces each
+ * flag that differs from the previous successful reply.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,27 @@
         public bool NewbieTraining;
         public bool CampusTour;
         public bool ChapterCharacter;
+
+        /// <summary>
+        /// Calls report with the name and new value of each flag that differs from the earlier snapshot.
+        /// </summary>
+        public void CompareWith(SystemConditionInfo earlier, System.Action<string, bool> report)
+        {
+            if (PassTicket != earlier.PassTicket) report(nameof(PassTicket), PassTicket);
+            if (FirstReserve != earlier.FirstReserve) report(nameof(FirstReserve), FirstReserve);
+            CharacterList.CompareWith(earlier.CharacterList, report);
+            if (Store != earlier.Store) report(nameof(Store), Store);
+            if (LobbyLinkStore != earlier.LobbyLinkStore) report(nameof(LobbyLinkStore), LobbyLinkStore);
+            if (GachaPool != earlier.GachaPool) report(nameof(GachaPool), GachaPool);
+            if (GachaPoolRecord != earlier.GachaPoolRecord) report(nameof(GachaPoolRecord), GachaPoolRecord);
+            if (SkillEther != earlier.SkillEther) report(nameof(SkillEther), SkillEther);
+            if (CardRoomType0 != earlier.CardRoomType0) report(nameof(CardRoomType0), CardRoomType0);
+            if (CardRoomType5 != earlier.CardRoomType5) report(nameof(CardRoomType5), CardRoomType5);
+            if (CardRoomType != earlier.CardRoomType) report(nameof(CardRoomType), CardRoomType);
+            if (NewbieTraining != earlier.NewbieTraining) report(nameof(NewbieTraining), NewbieTraining);
+            if (CampusTour != earlier.CampusTour) report(nameof(CampusTour), CampusTour);
+            if (ChapterCharacter != earlier.ChapterCharacter) report(nameof(ChapterCharacter), ChapterCharacter);
+        }
     }
     [System.Serializable]
     public class SystemConditionCharacterListInfo
@@ -42,9 +64,28 @@
         public bool TryOut;
         public bool Unlock;
         public bool Skin;
+
+        /// <summary>
+        /// Same as in SystemConditionInfo, but the names are prefixed with "CharacterList.".
+        /// </summary>
+        public void CompareWith(SystemConditionCharacterListInfo earlier, System.Action<string, bool> report)
+        {
+            if (Main != earlier.Main) report("CharacterList." + nameof(Main), Main);
+            if (SkillUplv != earlier.SkillUplv) report("CharacterList." + nameof(SkillUplv), SkillUplv);
+            if (Emoji != earlier.Emoji) report("CharacterList." + nameof(Emoji), Emoji);
+            if (TryOut != earlier.TryOut) report("CharacterList." + nameof(TryOut), TryOut);
+            if (Unlock != earlier.Unlock) report("CharacterList." + nameof(Unlock), Unlock);
+            if (Skin != earlier.Skin) report("CharacterList." + nameof(Skin), Skin);
+        }
     }
     public class SystemConditionComment : IPacketHandler
     {
+        /// <summary>
+        /// Raised once for each flag that a later reply switched, with its name and new value.
+        /// The event is static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<string, bool> SystemSwitched;
+
         public void Process(JObject data)
         {
             string jsonString = data.ToString();
@@ -52,6 +93,9 @@
             // A failed reply is dropped silently: nothing is cached and no event is raised.
             if (objectInfo.e == 0 && string.IsNullOrEmpty(objectInfo.ErrString))
             {
+                // The last accepted snapshot, read before it is replaced; null on the first reply.
+                SystemConditionInfo previous = Singleton.Singleton<CacheData>.Inst.SystemConditionInfo_After ?? Singleton.Singleton<CacheData>.Inst.SystemConditionInfo_Before;
+
                 // The first reply fills Before; every later reply overwrites After, so Before
                 // keeps the first snapshot and After the latest one.
                 if (Singleton.Singleton<CacheData>.Inst.SystemConditionInfo_Before == null)
@@ -72,6 +116,12 @@
                 LobbyEvent.Trigger(LobbyEventType.SystemCondition, LobbyTarget.None, StoreTarget.None, null, null, null, 0, 0f, null, true);
                 // This call runs after the lobby event, on every successful reply.
                 MallRoom.TryStartResident();
+
+                // Announced last, when the cache already holds the new flags.
+                if (previous != null && SystemSwitched != null)
+                {
+                    objectInfo.CompareWith(previous, SystemSwitched);
+                }
             }
         }
     }
